The curse aura checks leave two things open. In the merge case the curses are only 0 or 100 percent, and the units built for these cases always have 1 hp, so a curse that removes only part of the damage cannot be told from one that does nothing. Nor does any case confirm that a curse stays off the player's own units. Cover a half-strength curse from both sides, with an uncursed-strength control, and confirm that allies carry no curse effect. The merge case should also check its effect count after the first play.

The test class covers the aura with two groups. The header says that each case plays curse cards and counts the pieces left, and that testMerge additionally counts IModifyDamage conditions on one dungeon unit. That answers whether several curses stack. It says little about how strong a curse is, and nothing about whom it leaves alone.

The strength gap comes from the unit builder. defaultData sets power to 99 and hp and maxHp both to 1, and takes only a combat name and a range. Against a unit with 1 hp, any hit that does at least one point of damage is lethal. The only curse such a unit can reveal is one that removes practically the whole hit, and the merge case plays exactly 0, 100 and 0 percent, which never leaves the two extremes.

Take a curse of 50 percent and an attacker of power 99. If the percentage is a share of damage removed, which the 0 and 100 expectations suggest, the hit is worth about 49.5. A hero built by the present defaultData has 1 hp and dies, just as it dies to the full 99. An aura that ignored every percentage below 100 would give the same piece count as a correct one, and the present checks have no way to notice.

The remedy is to let a case choose how much hp its units have. I add an optional third argument to defaultData with a default of 1, so the calls that pass only a name and a range keep building the same unit. Both hp and maxHp take the value, because a unit whose current hp exceeds its maximum is an odd thing to seed and might be clamped somewhere in the game. The summary above the builder states hp 1 as a fact, so it has to change as well.

The other route would be to read the remaining hp of a struck hero and compare it with an exact figure. That is sharper, but it ties the test to how 49.5 is rounded, and nothing in these lines settles that. Counting survivors is how the existing checks already work, and with hp values well away from 49.5 it gives the same answer whether the game rounds to 49 or to 50.

I choose 60 and 40 as the two hp values. With a 50 percent curse, a 60 hp hero takes 49 or 50 and survives, while a 40 hp hero takes the same hit and dies. Together they bracket the damage: it must be below 60 and at least 40. A reduction weaker than roughly 39 percent fails the first run, and one stronger than roughly 60 percent fails the second.

A survivor alone would prove little if the 60 hp hero could live through the hit anyway. So the same board also runs with a 0 percent curse, where 99 against 60 must still kill. That control is what makes the 50 percent run meaningful, and it costs one more call to the same coroutine, since the percentage, the hero hp, the expected count and the message are all arguments.

For the board I reuse the arrangement that the merge case describes: a dungeon unit of range 2 in the middle and a range 1 hero at either edge. The heroes stand two squares away, so they cannot strike back and the dungeon unit stays to make its attack. After the first play of a 0 percent curse the merge case expects 2 hero pieces. Two heroes plus the played curse make three, so exactly one piece is lost in that round. That gives my expected counts: 2 when the hit is lethal and 3 when it is not.

Which of the two heroes gets struck is not something I want to depend on. Both get the same hp, so the count is the same whichever side the dungeon unit attacks. Seeding a single hero would look simpler, but it would rest on the attack choosing that side, which the merge expectation does not tell me.

The curse itself has only 1 hp, so it must not be the piece that dies. I place it at (1, 1), off the row that the three seeded units share. The merge case expects c0 to hold one condition per curse played, which would probably fail if a curse standing on such a square were destroyed, so I take it to be out of the line of attack.

The question of camps gets its own case. With the curse at (1, 1), the hero at (0, 2) and the dungeon unit at (2, 2) are each one step away on both axes. If the aura picked its targets by distance alone, the two would be treated alike. A 100 percent curse keeps everybody alive, so after the round I can safely read conditions from all three units: one IModifyDamage on the enemy, none on the near ally and none on the far one. I fetch the units before the play, so the checks read the very units that were seeded. This assumes getConditions gives an empty list when nothing matches, which is the likely behaviour but worth confirming on the first run.

I do not fold those condition checks into the partial case. In two of its three runs a hero dies, and reading the conditions of a destroyed unit is asking for trouble. Keeping the runs separate also makes a failure easier to read: a wrong survivor count points to strength, a wrong condition count points to targeting. The seeding is the same for both, so it goes into one helper that returns the positions.

In testMerge the summary says that only the later checks compare the condition count with the number of curses played, giving 2 and then 3. The first play checks pieces only. If c0 already carried a stray condition, or picked up its first curse late, the later figures would be the first sign of it. Expecting 1 right after the first play completes the sequence, and it matters a little more because that curse is 0 percent: it should register even though it changes no damage. The summary then reads 1, 2 and 3.

The new groups run after the merge group, so the existing cases keep their order and start from the same state as now. TestingChain lists this class by its name as a string, so the class name stays as it is and the chain picks up the extra groups without any change. The header comment speaks of two cases and has to describe four. What remains to be confirmed by a run is the reading of percent as a linear share of damage; if the game means something else by 50, the two bracketing runs are where it shows.

@@ -1,9 +1,10 @@
 /*
- * Checks the CurseAura component with two coroutine cases, each in its own test case group. Each
+ * Checks the CurseAura component with four coroutine cases, each in its own test case group. Each
  * case seeds the board with hero and dungeon units built by defaultData and loads curse cards from
- * curseAuraData into the hero hand. It then draws, plays them, and counts the pieces left in each
- * camp. testMerge also counts the IModifyDamage conditions on one dungeon unit to see whether
- * several curses stack.
+ * curseAuraData into the hero hand. It then draws, plays them, and counts the pieces left.
+ * testMerge also counts the IModifyDamage conditions on one dungeon unit to see whether several
+ * curses stack. testCamps counts them on both camps to see that only enemies are cursed, and
+ * testPartialCurse uses tougher heroes to see how much damage a curse takes away.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 
 		startTestCaseGroup("Test merge");
 		yield return StartCoroutine(testMerge());
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test camps");
+		yield return StartCoroutine(testCamps());
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test partial curse");
+		yield return StartCoroutine(testPartialCurse(0, 60, 2, "A 0 percent curse should not save a 60 hp ally"));
+		yield return StartCoroutine(testPartialCurse(50, 60, 3, "A 50 percent curse should save a 60 hp ally"));
+		yield return StartCoroutine(testPartialCurse(50, 40, 2, "A 50 percent curse should not save a 40 hp ally"));
 		endTestCaseGroup();
 
 		yield break;
@@ -64,8 +75,8 @@
 	/// <summary>
 	/// The dungeon unit in the middle has range 2, and the hero units at either edge have range 1.
 	/// The hand holds curses of 0, 100 and 0 percent. After each play the expected hero count rises
-	/// by one. In the later checks, the IModifyDamage count on c0 is expected to match the number
-	/// of curse pieces played so far, 2 and then 3.
+	/// by one. In every check, the IModifyDamage count on c0 is expected to match the number of
+	/// curse pieces played so far, 1, then 2, then 3.
 	/// </summary>
 	IEnumerator testMerge() {
 		Vector3[] points = new Vector3[6] {
@@ -102,6 +113,7 @@
 		// test 1
 
 		test(gm.bf.unitController.getChessmanList(DCPlayer.Camp.Hero).Count, 2, "There should be 2 chesspieces");
+		test(c0.cm.getConditions<IModifyDamage>().Count, 1, "Should have the first aura effect");
 
 		// play 2
 
@@ -125,17 +137,88 @@
 	}
 
 	/// <summary>
-	/// Builds a unit with power 99 and hp 1, a MoveToBattlefield action, and a UnitCombat component
-	/// whose name and integer range come from the arguments.
-	/// </summary>
-	ChessmanData defaultData(string combatName, int range) {
+	/// A 100 percent curse is played one diagonal step away from both the dungeon unit and the near
+	/// hero unit. Only the dungeon unit is expected to carry an IModifyDamage condition.
+	/// </summary>
+	IEnumerator testCamps() {
+		Vector3[] points = seedFlankedEnemy(100, 1);
+
+		// play
+
+		yield return heroDrawFullHand();
+		var enemy = gm.bf.unitController.getChessman(points[0]);
+		var nearAlly = gm.bf.unitController.getChessman(points[1]);
+		var farAlly = gm.bf.unitController.getChessman(points[2]);
+
+		yield return playHandChessmanOn(0, points[3]);
+		yield return pass("heroIdle");
+
+		// test
+
+		test(gm.bf.unitController.getChessmanList(DCPlayer.Camp.Hero).Count, 3, "All allies should survive");
+		test(enemy.cm.getConditions<IModifyDamage>().Count, 1, "The enemy should be cursed");
+		test(nearAlly.cm.getConditions<IModifyDamage>().Count, 0, "The near ally should not be cursed");
+		test(farAlly.cm.getConditions<IModifyDamage>().Count, 0, "The far ally should not be cursed");
+	}
+
+	/// <summary>
+	/// Plays one curse and lets the dungeon unit attack once. Both heroes have the same hp, so the
+	/// expected count does not depend on which of them is attacked: 3 if the hit is survived, 2 if
+	/// it kills. The hp values stay well away from 49.5, half of power 99, to leave rounding out.
+	/// </summary>
+	IEnumerator testPartialCurse(float percent, int heroHp, int heroCount, string message) {
+		Vector3[] points = seedFlankedEnemy(percent, heroHp);
+
+		// play
+
+		yield return heroDrawFullHand();
+		yield return playHandChessmanOn(0, points[3]);
+		yield return pass("heroIdle");
+
+		// test
+
+		test(gm.bf.unitController.getChessmanList(DCPlayer.Camp.Hero).Count, heroCount, message);
+	}
+
+	/// <summary>
+	/// Seeds a range 2 dungeon unit between two range 1 hero units that cannot reach it, and puts
+	/// one curse in the hero hand. Returns the positions of the dungeon unit, the near hero, the
+	/// far hero, and the square meant for the curse.
+	/// </summary>
+	Vector3[] seedFlankedEnemy(float percent, int heroHp) {
+		Vector3[] points = new Vector3[4] {
+			new Vector3(2, 2), new Vector3(0, 2), new Vector3(4, 2),
+			new Vector3(1, 1)
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[3] {
+			new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon),
+			new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero),
+			new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero),
+		};
+		startData[0].customize = defaultData("PenetrationAttack", 2).toJson();
+		startData[1].customize = defaultData("PenetrationAttack", 1, heroHp).toJson();
+		startData[2].customize = defaultData("PenetrationAttack", 1, heroHp).toJson();
+		resetBattlefield(startData);
+
+		var heroCards = new List<ChessmanData>();
+		heroCards.Add(curseAuraData(percent));
+		resetHeroHand(heroCards);
+
+		return points;
+	}
+
+	/// <summary>
+	/// Builds a unit with power 99, a MoveToBattlefield action, and a UnitCombat component whose
+	/// name and integer range come from the arguments. The unit has 1 hp unless hp is given.
+	/// </summary>
+	ChessmanData defaultData(string combatName, int range, int hp = 1) {
 		ChessmanData cd = new ChessmanData();
 		cd.id = "0";
 		cd.type = Chessman.ChessmanType.Unit;
 		cd.atlas = "chessman atlas 0";
 		cd.sprite = "chessman 0";
 		cd.power = cd.originalPower = 99;
-		cd.hp = cd.maxHp = 1;
+		cd.hp = cd.maxHp = hp;
 		cd.components = new ChessmanComponentData[2] {
 			new ChessmanComponentData(),
 			new ChessmanComponentData(),
